The category hierarchy display always lists every ancestor the service returns. The only ways to shorten it are leaving out the selected category and leaving out categories without a parent. In a deep category tree the trail gets long, and a page with little room cannot ask for just the closest few ancestors. Let the page using the component optionally limit how many ancestor levels are shown, counting upward from the selected category and not counting that category itself. The limit should hold both on first display and after switching category. Without a limit, everything should look as it does today.

The component loads a hierarchy in two places: when parameters arrive, and again in ChangeCategory after the parent has been notified. Each place then runs the same two filters. ShowSelectedCategory decides whether the entry matching the selected id stays, and HideLevel1Category decides whether entries with a null ParentId go. Neither says anything about length, so the number of entries shown follows directly from how deep the selected category sits.

Take a hierarchy with ids 1, 5, 9 and 12, where 1 has no parent and each later id has the one before it as parent. With CategoryId 12 and both flags at their default of false, the present filters drop only 12 and leave 1, 5 and 9. Turning on HideLevel1Category leaves 5 and 9, but that is a fixed cut of the top level. A tree two levels deeper would show two more entries, and the page has no way to hold that back.

I want an integer parameter, MaxAncestorLevels, that bounds the ancestors and leaves the selected category out of the count. Excluding it matters because ShowSelectedCategory already governs that entry by itself. If it used up a place, the same limit would give a different number of ancestors depending on an unrelated flag. Zero is the default and means no limit, and I treat a negative number the same way, since the trimming only starts when the value is greater than zero.

The tempting shortcut is to keep the last few items of the list. That relies on the service returning the hierarchy from the top down, and nothing in the filters depends on order so far; they match on Id and ParentId only. I prefer to follow the same data: find the selected entry, look up the entry whose Id equals its ParentId, and continue upward until the limit is reached. The walk only collects what to keep, and RemoveAll then drops the rest, so the surviving entries stay in the order the service gave them.

With the limit at 2 and the example above, the walk collects 12, 9 and 5, and 1 is removed. The default ShowSelectedCategory setting then takes out 12, leaving 5 and 9. If ShowSelectedCategory is true, the result is 5, 9 and 12. If the user switches to 9, the walk collects 9, 5 and 1, and after the selected entry is dropped the list is 1 and 5. The two nearest ancestors are shown in each case.

The order of the filters matters here. The walk starts from the selected entry, so it has to run before ShowSelectedCategory removes that entry. Done the other way round, the default configuration would never find a starting point and the limit would silently do nothing. HideLevel1Category can safely run afterwards, because the entry without a parent is the farthest ancestor and the walk reaches it last; removing it later gives the same result as removing it earlier. It also means that the limit is a maximum: with HideLevel1Category on, a short hierarchy can show fewer entries than the limit allows.

A third filter written out twice would be easy to get out of step, and a limit that worked on first display but vanished after a click would be worse than none. So I move all three into one private method, ApplyFilters, and have both loading paths call it. It takes the list and the selected id as arguments instead of reading the property. ChangeCategory has its own argument named CategoryId, and the property may still hold the old value at that moment, so the id has to be handed over explicitly. The comment on ChangeCategory should say so, and the opening description of the filters needs to mention the new one.

Some data shapes need a defined answer. If the selected id is not among the loaded entries, there is nothing to count from, and I leave the list untrimmed instead of guessing. If a ParentId points to an entry that is absent, the walk stops there and anything above the gap is dropped, since its distance from the selected category is unknown. If parents form a loop, the set of kept entries refuses a repeat and the walk ends, even with a very large limit.

Two other components open this one through a render builder, and neither can be passing a parameter that does not exist yet. They get zero, the trimming is skipped, and the two older filters run with the same conditions and in the same order as now. The assignment of the loaded list before filtering also stays as it is on a parameter update, so the result for them does not change.

The cost is small. Each step up the chain scans the list once, and a hierarchy for a single category is probably a handful of entries, so building a lookup by id would add code without a useful gain. No further service call is needed either, because the trimming works only on what has already been loaded.

A test should supply a stand-in for the categories service and pin down the four-level example: no limit gives 1, 5, 9, and a limit of 2 gives 5, 9, or 5, 9, 12 with the selected category shown. It should repeat the limit through ChangeCategory, ideally with a parent that does not pass the new id back, since that is where using the wrong id would show. A shuffled list is worth one case to prove that the choice follows ParentId and not position, and a limit larger than the depth should keep every ancestor.

@@ -1,8 +1,9 @@
 /*
  * Shows a category hierarchy loaded from the categories service and lets the user switch to
  * another category. On each parameter update it picks a chevron direction from the RTL setting,
- * loads the hierarchy for CategoryId, and then applies two optional filters: one removes the
- * selected category and the other removes categories without a parent. ChangeCategory notifies the
+ * loads the hierarchy for CategoryId, and then applies three optional filters: the first keeps only
+ * the ancestors nearest to the selected category, the second removes the selected category and the
+ * third removes categories without a parent. ChangeCategory notifies the
  * parent through CategoryIdChanged, then reloads the list with the same filters and re-renders.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,11 @@
     [Parameter] public bool EditState { get; set; } = true;
     [Parameter] public bool ShowSelectedCategory { get; set; } = false;
     [Parameter] public bool HideLevel1Category { get; set; } = false;
+    /// <summary>
+    /// Largest number of ancestors to show, counted upward from the selected category, which is
+    /// not counted itself. 0 or less means no limit.
+    /// </summary>
+    [Parameter] public int MaxAncestorLevels { get; set; } = 0;
     [Inject] public ICategoriesService categoriesService { get; set; }
     public string arrowIcon { get; set; } = string.Empty;
     public List<CategoryHierarchy> categoryHierarchies { get; set; } = new List<CategoryHierarchy>();
@@ -46,19 +52,7 @@
         if (CategoryId != 0)
         {
             categoryHierarchies = await categoriesService.GetCategoryHierarchy(CategoryId);
-            if (!ShowSelectedCategory)
-            {
-                // For example, if the hierarchy holds ids 1, 5 and 9 and CategoryId is 9, only 1
-                // and 5 remain.
-                categoryHierarchies.RemoveAll(c => c.Id == CategoryId);
-            }
-
-            if (HideLevel1Category)
-            {
-                // Entries whose ParentId is null are treated as top-level and removed, for example
-                // id 1 if it has no parent.
-                categoryHierarchies.RemoveAll(c => !c.ParentId.HasValue);
-            }
+            ApplyFilters(categoryHierarchies, CategoryId);
         }
         else
         {
@@ -70,24 +64,16 @@
     #region Methods
 
     /// <summary>
-    /// The argument shadows the CategoryId property, so the filters below compare against the new
-    /// id even if the parent has not yet passed it back.
+    /// The argument shadows the CategoryId property, so ApplyFilters receives the new id even if
+    /// the parent has not yet passed it back.
     /// </summary>
     public async Task ChangeCategory(int CategoryId)
     {
         await CategoryIdChanged.InvokeAsync(CategoryId);
-        // The parent is notified first. The list loaded here applies the ShowSelectedCategory and
-        // HideLevel1Category filters in the same way as a parameter update.
+        // The parent is notified first. The list loaded here is filtered in the same way as on a
+        // parameter update.
         var hierarchy = await categoriesService.GetCategoryHierarchy(CategoryId);
-        if (!ShowSelectedCategory)
-        {
-            hierarchy.RemoveAll(c => c.Id == CategoryId);
-        }
-
-        if (HideLevel1Category)
-        {
-            hierarchy.RemoveAll(c => !c.ParentId.HasValue);
-        }
+        ApplyFilters(hierarchy, CategoryId);
 
         categoryHierarchies = hierarchy;
         StateHasChanged();
@@ -95,4 +81,36 @@
 
     #endregion
 
+    #region Filters
+    private void ApplyFilters(List<CategoryHierarchy> hierarchy, int selectedId)
+    {
+        // The limit runs first because it walks up from the selected entry, which the next filter
+        // may remove. If that entry is not in the list, nothing is trimmed.
+        var current = MaxAncestorLevels > 0 ? hierarchy.Find(c => c.Id == selectedId) : null;
+        if (current != null)
+        {
+            // The selected entry is kept on top of the limit. A repeated entry ends the walk.
+            var kept = new HashSet<CategoryHierarchy>();
+            while (current != null && kept.Count <= MaxAncestorLevels && kept.Add(current))
+            {
+                var parentId = current.ParentId;
+                current = hierarchy.Find(c => c.Id == parentId);
+            }
+
+            hierarchy.RemoveAll(c => !kept.Contains(c));
+        }
+
+        if (!ShowSelectedCategory)
+        {
+            hierarchy.RemoveAll(c => c.Id == selectedId);
+        }
+
+        if (HideLevel1Category)
+        {
+            // Entries whose ParentId is null are treated as top-level.
+            hierarchy.RemoveAll(c => !c.ParentId.HasValue);
+        }
+    }
+    #endregion
+
 }
